Reordering joints in the branch joint dialog goes wrong when a shape type contains nodes without joint data. Such nodes have no row but still hold a place in the joint, so a drop can remove a different node from the one dragged, leave the dragged one in the joint twice, or store an order that differs from the screen. Later actions can then hit the wrong node too. A move must always affect the dragged joint and keep the stored order matching the rows. The up and down buttons should be available only when there is a joint row to move past.

The dialog works with two kinds of position. One is the place of a joint row inside its group on screen, counted from the header. The other is the place of the node in the joint's own list for that type, which is what RemoveAtNode and InsertNode take. The comment on TagData says that at build time Number counts nodes without JointData too, so the two agree for a row only while every earlier node of the type has data. As far as I can tell, a node without data gets no row, and from that point on the two counts drift apart.

The drop handler ignores this. It finds the header row with GetGroupHeaderIndexLength, subtracts it and one more from both the target row and the first dragged row, and passes the results straight to the model. Those values are row offsets within the group. The tag of the dragged row already holds the model position, yet the handler reads only its JointType and Node and never its Number.

Take a header at row 4 and a type whose list is A, an empty node, B, C. The joints sit at rows 5, 6 and 7 with Numbers 0, 2 and 3. Dropping B from row 6 onto row 5 gives a target of 0 and a source of 1 today. RemoveAtNode at 1 takes out the empty node, and InsertNode at 0 puts B in front. The list becomes B, A, B, C: the empty node is gone and B is there twice, while the screen shows three tidy rows.

With the position read from the tags, the same drop has source 2 and target 0. Removing position 2 leaves A, empty, C, and inserting at 0 gives B, A, empty, C. The dragged joint moves, nothing is lost and the visible order matches the stored one. I want that property for every drop the handler accepts.

Downward moves need the same care. Dropping A past the end targets row 8, the row after C. Today that is target 3 with source 0, reduced to 2 after the removal, and the list ends up as empty, B, A, C although the rows probably read B, C, A. Under the new lines row 8 is not a joint row, but row 7 above it is, with Number 3, so the target is 4. It drops to 3 once the removal is accounted for, and the list becomes empty, B, C, A.

That second case shows why the target needs its own small rule and cannot just read the tag under the drop. A drop on a joint row means insertion in front of that node, so its Number is right. A drop directly after the last joint means one past that joint's Number. Anything else, such as the header, yields -1, and the handler leaves the model alone and sets e.Manually as it does now. I put this into GetDropNumber, on top of a helper that returns a row's tag only when it is a joint row of the wanted type.

Fixing the drop alone is not enough, because UpdateListViewTag then hands out 0, 1, 2 in row order. After the first example the rows B, A, C would get 0, 1 and 2, while C really sits at 3 and position 2 is the empty node. The delete and insert actions very likely rely on Number as well, so the next action on C would reach its neighbour. The renumbering has to walk the joint's list, collect the positions that carry JointData, and give them to the rows in order. B, A and C then receive 0, 1 and 3.

I considered matching each tag's Node against the list by reference to find its position. That assumes InsertNode stores the very instance it is given, which is probably so but is not something I need to depend on. Pairing the n-th joint row with the n-th node that has data needs only the order to agree, and the corrected drop guarantees that. The loop also stops once the collected positions run out, so a mismatch cannot index past the end of them.

Another option is to rebuild the whole list after each drop. It would refresh the Numbers, but the list control is in the middle of moving rows itself when RowsMoveInsert runs, and a rebuild would also disturb the selection. Renumbering in place keeps the flow that exists.

The up and down buttons suffer from the same mix-up. SetButtonEnable compares Number with the type's Count minus one, so with data at position 0 and an empty node at 1, the only joint row has Number 0 below a last index of 1 and down is enabled with nothing below to pass. In the mirrored case, an empty node at 0 and data at 1, up is enabled on the first joint row. Asking whether the row directly above or below is a joint row of the same type answers what the user actually means, and it needs no knowledge of the list's length.

For types in which every node has data, results stay as they are. Number then equals the row offset, the drop after the last joint equals the group length, and neighbours exist exactly where the old comparisons said they did. With three full nodes, the first row still enables only down, the second both and the third only up. Moving position 0 to target 3 still removes it and inserts it at 2, so the comment with that example remains correct.

The check made while rows are being dragged compares row offsets with the number of joint rows, and there that is right, since it only asks whether the target lies inside the group. I leave its logic alone. Its comments do say that the drop handler uses the same conversion and accepts an index equal to groupLength, and both statements stop being true, so they need new wording. The TagData comment can also promise that the position counts empty nodes after a drag, not just at build time.

One effect remains that I accept. Dropping a joint directly behind itself, when an empty node follows it, shifts the joint past that empty node. In the first list, A dropped on row 6 has target 2, reduced to 1, and the result is empty, A, B, C. The visible order is unchanged and no node is lost. The damage matters beyond the form itself, because the calling dialog hands over a copy and copies dlg.Joint back into the real joint, so a duplicated or missing node would be carried along.

A test should build a type with an empty node between joints and pin down the list after an upward drop, a downward drop and a drop past the last joint. It should check that the node count never changes, that each row's Number points at its own node afterwards, and that a drop on the header leaves the list untouched with e.Manually set. The button states deserve cases with an empty node at the start and at the end of a type. A group without empty nodes should run through the same moves to confirm that its results hold. It also still has to be checked by hand that the up and down buttons go through the same drop handler in the list control.

@@ -663,10 +663,10 @@
 		}
 
 		/// <summary>
-		/// Add needs any tagged row, while delete, up and down need an indented joint row. Down is
-		/// allowed while Number is below the model's last position, and up from position 1.
-		/// Example: a type with three nodes gives lastIndex 2, so Number 0 enables only down, 1
-		/// enables both, and 2 enables only up.
+		/// Add needs any tagged row, while delete, up and down need an indented joint row. Up and
+		/// down look at the neighbouring rows, so nodes without JointData, which have no row, do
+		/// not count. Example: in a group with three joint rows the first enables only down, the
+		/// second enables both, and the third enables only up.
 		/// </summary>
 		private void SetButtonEnable()
 		{
@@ -688,27 +688,10 @@
 			{
 				this.buttonDel.Enabled = enabled;
 				PartsSubsetBranchJointDialog.TagData currentTag = this.GetCurrentTag();
-				// Falls back to Number itself, which disables down, when the joint has no list for
-				// this type.
-				int lastIndex = currentTag.Number;
-				if (this.joint[currentTag.JointType] != null)
-				{
-					lastIndex = this.joint[currentTag.JointType].Count - 1;
-				}
-				if (currentTag != null && currentTag.Number >= 0 && currentTag.Number < lastIndex)
-				{
-					this.buttonDown.Enabled = true;
-				}
-				else
-				{
-					this.buttonDown.Enabled = false;
-				}
-				if (currentTag != null && currentTag.Number >= 1)
-				{
-					this.buttonUp.Enabled = true;
-					return;
-				}
-				this.buttonUp.Enabled = false;
+				// A move needs a joint row of the same type directly below or above.
+				int selectedIndex = this.listView.SelectedIndices[0];
+				this.buttonDown.Enabled = currentTag != null && this.GetJointRowTag(currentTag.JointType, selectedIndex + 1) != null;
+				this.buttonUp.Enabled = currentTag != null && this.GetJointRowTag(currentTag.JointType, selectedIndex - 1) != null;
 				return;
 			}
 			else
@@ -743,19 +726,35 @@
 		}
 
 		/// <summary>
-		/// Renumbers the joint rows of one type 0, 1, 2 in their current list order after a drag,
-		/// so Number follows the new row order. Headers keep -1.
+		/// Gives the joint rows of one type their model positions again after a drag, in their
+		/// current list order. Nodes without JointData have no row but still take a position.
+		/// Example: positions 0 and 2 hold data and 1 does not, so the two rows get 0 and 2.
+		/// Headers keep -1.
 		/// </summary>
 		private void UpdateListViewTag(string jointType)
 		{
-			int number = 0;
-			for (int i = 0; i < this.listView.Items.Count; i++)
+			if (this.joint[jointType] == null)
+			{
+				return;
+			}
+			List<int> numbers = new List<int>();
+			int nodeNumber = 0;
+			foreach (PartsSubSetJointTypeNode partsSubSetJointTypeNode in this.joint[jointType])
+			{
+				if (partsSubSetJointTypeNode.JointData != null)
+				{
+					numbers.Add(nodeNumber);
+				}
+				nodeNumber++;
+			}
+			int rowCount = 0;
+			for (int i = 0; i < this.listView.Items.Count && rowCount < numbers.Count; i++)
 			{
 				PartsSubsetBranchJointDialog.TagData tagData = this.listView.Items[i].Tag as PartsSubsetBranchJointDialog.TagData;
 				if (tagData != null && tagData.Node != null && tagData.JointType == jointType)
 				{
-					(this.listView.Items[i].Tag as PartsSubsetBranchJointDialog.TagData).Number = number;
-					number++;
+					tagData.Number = numbers[rowCount];
+					rowCount++;
 				}
 			}
 		}
@@ -784,6 +783,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row's tag when it is a joint row of the given type, and null for a header,
+		/// a spacer, a row of another type or an index outside the list.
+		/// </summary>
+		private PartsSubsetBranchJointDialog.TagData GetJointRowTag(string jointType, int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= this.listView.Items.Count)
+			{
+				return null;
+			}
+			PartsSubsetBranchJointDialog.TagData tagData = this.listView.Items[rowIndex].Tag as PartsSubsetBranchJointDialog.TagData;
+			if (tagData == null || tagData.Node == null || tagData.JointType != jointType)
+			{
+				return null;
+			}
+			return tagData;
+		}
+
+		/// <summary>
+		/// Converts a drop row to the model position to insert at, counted before the dragged node
+		/// is removed. A joint row gives its own position, the row just after the last joint gives
+		/// one past that joint, and any other row gives -1.
+		/// </summary>
+		private int GetDropNumber(string jointType, int rowIndex)
+		{
+			PartsSubsetBranchJointDialog.TagData tagData = this.GetJointRowTag(jointType, rowIndex);
+			if (tagData != null)
+			{
+				return tagData.Number;
+			}
+			tagData = this.GetJointRowTag(jointType, rowIndex - 1);
+			if (tagData != null)
+			{
+				return tagData.Number + 1;
+			}
+			return -1;
+		}
+
 		private void LinkClick(LinkedListView.LinkClickEventArg e)
 		{
 			this.EditNode();
@@ -910,7 +947,7 @@
 			int headerIndex = 0;
 			int groupLength = 0;
 			this.GetGroupHeaderIndexLength(text, ref headerIndex, ref groupLength);
-			// Same list-row to group-position conversion as in RowsMoveInsert. A drop on the
+			// Converts list rows to offsets among the group's joint rows. A drop on the
 			// header or above gives a negative index, and a drop past the group's last joint gives
 			// an index of at least groupLength. Both are rejected.
 			index += -1 - headerIndex;
@@ -918,8 +955,8 @@
 			{
 				array[i] = array[i] - headerIndex - 1;
 			}
-			// The upper bound here is exclusive, while RowsMoveInsert accepts an index equal to
-			// groupLength, which means a drop just after the last joint.
+			// Only the group's own joint rows are accepted here, while RowsMoveInsert also accepts
+			// the row just after the last joint.
 			if ((tagData == null && tagData2 == null) || index < 0 || index >= groupLength || array[0] < 0)
 			{
 				e.RowsMove = false;
@@ -934,43 +971,25 @@
 		/// </summary>
 		private void listView_RowsMoveInsert(object sender, ListViewRowsMoveInsertEventArgs e)
 		{
-			int targetRowIndex = e.TargetRowIndex;
-			int[] array = new int[e.RowIndexes.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				int rowIndex = e.RowIndexes[i];
-				array[i] = rowIndex;
-			}
-			int firstRowIndex = array[0];
+			int firstRowIndex = e.RowIndexes[0];
 			PartsSubsetBranchJointDialog.TagData tagData = this.listView.Items[firstRowIndex].Tag as PartsSubsetBranchJointDialog.TagData;
-			PartsSubsetBranchJointDialog.TagData tagData2 = this.listView.Items[targetRowIndex].Tag as PartsSubsetBranchJointDialog.TagData;
-			string text = "";
-			if (tagData != null)
-			{
-				text = tagData.JointType;
-			}
-			int headerIndex = 0;
-			int groupLength = 0;
-			this.GetGroupHeaderIndexLength(text, ref headerIndex, ref groupLength);
-			targetRowIndex += -1 - headerIndex;
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = array[i] - headerIndex - 1;
-			}
-			if ((tagData != null || tagData2 != null) && targetRowIndex >= 0 && targetRowIndex <= groupLength && array[0] >= 0)
-			{
-				string jointType = tagData.JointType;
-				this.Joint.RemoveAtNode(jointType, array[0]);
+			// Both positions come from the row tags, so nodes without a row are counted.
+			int targetNumber = -1;
+			if (tagData != null && tagData.Node != null)
+			{
+				targetNumber = this.GetDropNumber(tagData.JointType, e.TargetRowIndex);
+			}
+			if (targetNumber >= 0)
+			{
+				this.Joint.RemoveAtNode(tagData.JointType, tagData.Number);
 				// Removing the node first shifts later positions down by one. Example: moving
 				// position 0 to target 3 in a three-node group removes it, then inserts it at 2,
 				// the end.
-				if (targetRowIndex > array[0])
-				{
-					targetRowIndex += -1;
-				}
-				PartsSubSetJointTypeNode node = tagData.Node;
-				string jointType2 = tagData.JointType;
-				this.Joint.InsertNode(jointType2, targetRowIndex, node);
+				if (targetNumber > tagData.Number)
+				{
+					targetNumber += -1;
+				}
+				this.Joint.InsertNode(tagData.JointType, targetNumber, tagData.Node);
 				return;
 			}
 			e.Manually = true;
@@ -1013,7 +1032,7 @@
 
 		/// <summary>
 		/// Row tag in the pipe layout. Header rows have a null Node and Number -1. Joint rows hold
-		/// their node and its position in the joint's list for JointType, and at build time that
+		/// their node and its position in the joint's list for JointType. Also after a drag, that
 		/// position counts nodes without JointData too. JointTypeName is null when the type has no
 		/// Name in the spec file.
 		/// </summary>
